Pointing a field element at a different data field means fetching the whole reference list through IReferenceFields, finding the right entries and handing everything back in order. Offer this as one call on the element itself, covering scripts and plain bindings, and tell the caller whether anything matched.

IReferenceFields.Fields already describes what this element refers to: only the bound field when there is no script, otherwise one entry per bracketed name. The interface is implemented explicitly, so anyone who wants to change one field must cast, walk the array, compare entries and assign the array back in the same order. That work is identical for every caller, and losing the order would put names in the wrong brackets.

I add a public ReplaceField that does this on top of the existing property. A separate text replacement over the script would be shorter, but it would repeat the bracket convention and still need its own branch for an element without a script. Going through the list keeps one definition of what counts as a reference and serves both cases. I compare the text form of the references, because I would have to check whether FieldReference defines value equality. The comparison is therefore exact, including case.

Take the script "[Orders.Total]*2". Today the list yields Table "Orders" and Name "Total", and the caller must do the swap. With the new method, replacing Orders.Total by Orders.Net should leave "[Orders.Net]*2" and return true. Asking for Orders.Tax instead finds nothing, returns false and never assigns the list, so the script is not touched. A name that occurs twice is replaced in both places.

An unbound element may produce a null entry, so I convert entries with Convert.ToString, which tolerates that. A null oldField is still a caller mistake and fails. The method touches only the references in this list; whether a trigger attached to the element also needs repointing still has to be checked. Tests should pin down a repeated name, a neighbouring name that stays, a plain binding, and the no-match case. Existing callers, such as the HTML reader that assigns Field directly, are unaffected because the method is purely additional.

@@ -4,7 +4,7 @@
  * they are stored as Value setters inside a one-field trigger, keyed by "=0" and "<0". The offsets
  * and scales reuse the floating-element position and size properties. Through IReferenceFields,
  * the field names a script puts in square brackets can be listed and then rewritten in the same
- * order.
+ * order. ReplaceField uses that same list to swap one field for another.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +181,32 @@
 		}
 
 		/// <summary>
+		/// Replaces every reference to oldField, in the script or, without one, in the binding.
+		/// Returns false, and changes nothing, when oldField is not referenced.
+		/// </summary>
+		public bool ReplaceField(FieldReference oldField, FieldReference newField)
+		{
+			IReferenceFields references = this;
+			FieldReference[] fields = references.Fields;
+			string oldName = oldField.ToString();
+			bool replaced = false;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				// Convert.ToString also accepts the missing reference of an unbound field.
+				if (Convert.ToString(fields[i]) == oldName)
+				{
+					fields[i] = newField;
+					replaced = true;
+				}
+			}
+			if (replaced)
+			{
+				references.Fields = fields;
+			}
+			return replaced;
+		}
+
+		/// <summary>
 		/// Without a script, only the bound field is reported. With a script, every bracketed name
 		/// is parsed; for example, "[Orders.Total]*2" yields Table "Orders" and Name "Total".
 		/// </summary>
